The pager keeps showing stale pages after its data changes. Replacing `Tiles`, setting `Placeholder` or calling `Clear` notifies the pager, but every page already built survives. After a clear, the old artwork stays on screen even though the adapter reports no items, and taps on those pages report indexes that no longer exist. After a new tile list arrives, pages at reused indexes still show the old track. The pager should drop and rebuild only the pages whose tile is gone or has moved, plus pages still waiting for artwork that were built with an older placeholder. Pages that still match should stay as they are.

The adapter builds one fresh `ArtworkTileView` per position in `InstantiateItem` and returns the view itself as the page key. The page stores its position in `Tag`, and a click handler captures that same index. Setting `Tiles` or `Placeholder`, or calling `Clear`, ends in `NotifyDataSetChanged`, and the file's header says this rebuilds the pages. But the class never overrides `GetItemPosition`, and `PagerAdapter`'s default answers `PositionUnchanged` for every key. When the pager revalidates after a notify, it therefore keeps every page it holds. The only pages that appear or disappear are ones the new count makes it populate or scroll away from.

That gives visible bugs. Suppose tiles are A, B, C and the pages for positions 1 and 2 are live. After `Clear`, `Count` is 0, yet the views for B and C stay children of the pager. Tapping them raises `ItemClicked` with 1 or 2, and the view that handles that event indexes into an empty list. Now suppose the caller sets `Tiles` to a new list X, Y. The page at position 1 still shows B's artwork and time-ago text, even though `Tiles[1]` is now Y. `UpdateNowPlaying` then reads `Tiles[(int) view.Tag]` against a page that renders a different track.

The fix belongs in `GetItemPosition`. To answer it, I need to know which tile and which placeholder each live page was built from. The view does not expose that. `Tag` only gives the index, and comparing a title or URL would be fragile. So I will keep a private map from each `ArtworkTileView` to a small binding holding the `Tile` and the `Bitmap` placeholder at build time. `InstantiateItem` records the binding right after the view is added, and `DestroyItem` removes it before removing the view. That way the map never outlives the pages the pager holds.

I considered simply returning `PositionNone` for every page, which is the usual blunt cure. It would rebuild everything on every notify. The most common update is probably a new track appended to the stack, and a full rebuild would flash every visible tile back to its placeholder and restart each Picasso load. It is better to keep a page exactly when it still matches.

Matching has to respect how pages are wired. A page's `Tag` and its click lambda are frozen to the index it was built for, so I cannot report a moved tile at a new index without also fixing those. The rule is therefore strict. A page is kept only if its `Tag` is still below `tiles.Count` and the tile at that index is the same instance it was built from. I compare by reference because the setter stores the caller's list as given and `Tile` may not define value equality. A list rebuilt with copies therefore counts as new data, which errs toward correctness.

The placeholder needs its own rule. `ArtworkStackView` sets `Placeholder` and then calls `UpdateVisiblePlaceholder`, which patches only pages whose artwork has not loaded. Those pages also handed the old drawable to `ImageLoadingTarget`, so a failing load would later restore the outdated image. I will rebuild a page for a placeholder change only when its `IsImageLoaded` is false and its recorded placeholder differs by reference from the current one. Pages already showing artwork keep it, which matches the stated intent of `UpdateVisiblePlaceholder`. Running that method after the notify stays harmless, because the rebuilt pages already carry the new placeholder.

Some edge cases remain. A key the map does not know, or one that is not an `ArtworkTileView`, gets `PositionNone`, so the pager drops it rather than trusting it. `Clear` empties the same list instance the adapter holds. Every page then fails the `Tag < Count` test and is destroyed, which is the outcome `Clear` promised. If a caller mutates the list it passed in, for example by appending, and sets `Tiles` again with the same instance, untouched indexes still hold the same tile references and survive. Decor views never reach `GetItemPosition`, because the pager only asks about the keys `InstantiateItem` returned.

Checking the examples against the new lines: with A, B, C and pages 1 and 2 live, setting `Tiles` to A, B, C, D keeps both pages, since `tiles[1]` is B and `tiles[2]` is C. The pager then adds page 3 as it populates. After `Clear`, both pages return `PositionNone` and go through `DestroyItem`, which also forgets their bindings. Setting `Tiles` to X, Y destroys page 2 because 2 is not below 2, and rebuilds page 1 because `tiles[1]` is Y, not B. Under the present lines, all three cases keep the old views.

The header comment promises a rebuild that the code never delivered, and the new behaviour is more selective than "rebuild its pages". So I will rewrite it to say which pages are rebuilt and which keep their view. The new field and nested class are private and `GetItemPosition` only overrides a base method, so `Tiles`, `Placeholder`, `Clear`, `GetCurrentView` and the update methods keep their signatures. Callers such as `ArtworkStackView` need no changes.

A test should pin the three outcomes above. It should drive a `ViewPager` with three tiles, then check the pager's children after an append, after `Clear` and after a replacement list. Children should stay the same instances only in the append case, and after `Clear` there should be no page children left. A second test should set a new `Placeholder` while one page reports its image loaded and another does not. It should assert that only the unloaded page is rebuilt.

@@ -4,8 +4,10 @@
  * shows a placeholder, then starts a Picasso load through ImageLoadingTarget, which swaps in the
  * artwork or puts the placeholder back on failure. Each page carries its position in Tag, and
  * GetCurrentView uses that to find the on-screen view for a position. Setting Tiles or
- * Placeholder, or calling Clear, makes the pager rebuild its pages, while UpdateVisiblePlaceholder
- * and UpdateNowPlaying patch pages already on screen.
+ * Placeholder, or calling Clear, makes the pager rebuild every page whose tile is gone or has
+ * moved, and every page still waiting for artwork that was built with an older placeholder;
+ * pages that still match keep their view. UpdateVisiblePlaceholder and UpdateNowPlaying patch
+ * pages already on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
         /// </summary>
         private List<Tile> tiles = new List<Tile>();
 
+        /// <summary>
+        /// The tile and placeholder each live page was built from, so GetItemPosition can tell
+        /// whether a page still matches the current data after NotifyDataSetChanged.
+        /// </summary>
+        private readonly Dictionary<ArtworkTileView, PageBinding> pageBindings = new Dictionary<ArtworkTileView, PageBinding>();
+
         public ArtworkStackPagerAdapter(Context context)
         {
             this.context = context;
@@ -86,6 +94,34 @@
             return view.Equals(@object);
         }
 
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            // The default keeps every page, which leaves stale or out-of-range pages on screen
+            // after Tiles, Placeholder or Clear change the data.
+            if (!(@object is ArtworkTileView view) || !pageBindings.TryGetValue(view, out var binding))
+            {
+                return PositionNone;
+            }
+
+            var position = (int)view.Tag;
+
+            // Pages are bound to the index they were built for (Tag and the click handler), so a
+            // page is kept only if the same tile is still at that index.
+            if (position >= tiles.Count || !ReferenceEquals(tiles[position], binding.Tile))
+            {
+                return PositionNone;
+            }
+
+            // A page still showing its placeholder is rebuilt when the placeholder changed, so a
+            // failed load restores the current one; pages showing artwork keep it.
+            if (!view.IsImageLoaded && !ReferenceEquals(binding.Placeholder, placeholder))
+            {
+                return PositionNone;
+            }
+
+            return PositionUnchanged;
+        }
+
         public override Java.Lang.Object InstantiateItem(ViewGroup container, int position)
         {
             var item = tiles[position];
@@ -107,6 +143,8 @@
             view.ImageTileView.OverlayText = item.Time.FormatTimeAgo();
 
             container.AddView(view);
+
+            pageBindings[view] = new PageBinding(item, placeholder);
 
             // The same drawable is shown now and handed to the loading target, which puts it back
             // if the load fails.
@@ -140,7 +178,10 @@
         public override void DestroyItem(ViewGroup container, int position, Java.Lang.Object @object)
         {
             // The key is the view itself, so it is removed from the container directly.
-            container.RemoveView((ArtworkTileView)@object);
+            var view = (ArtworkTileView)@object;
+
+            pageBindings.Remove(view);
+            container.RemoveView(view);
         }
 
         public void Clear()
@@ -198,5 +239,18 @@
                 view.IsNowPlaying = Tiles[(int) view.Tag].IsNowPlaying && IsPlaybackInProgress;
             }
         }
+
+        private sealed class PageBinding
+        {
+            public PageBinding(Tile tile, Bitmap placeholder)
+            {
+                Tile = tile;
+                Placeholder = placeholder;
+            }
+
+            public Tile Tile { get; }
+
+            public Bitmap Placeholder { get; }
+        }
     }
 }
